When the recommended links arrive, the code that decides between the disclaimer and the error text is spread out. The disclaimer's visibility is set in the success and error callbacks, then set again by a check that overrides both, so a reader must trace every assignment to learn which one counts. The title-to-vendors mapping also handles a null list that can never reach it. Make the choice in one place, driven only by whether there are links, and drop the dead handling. What users see, the order of the sections and the failure on duplicate titles must stay as they are.

The load method decides the disclaimer's visibility more than once. The success callback stores the data and makes the disclaimer visible; the error callback stores an empty list and hides it. Straight after the callback chain, an if/else on recommendedLinks.Count sets both the error text and the disclaimer again, whichever callback ran. Both of its branches assign the disclaimer, so nothing a callback wrote survives.

That relies on the callbacks having run by the time the check is reached. I cannot prove it from these lines, but the method already depends on it: it counts, sorts and maps recommendedLinks right after the chain, so a late callback would leave the list stale today as well. Taking the visibility writes out of the callbacks therefore adds no new assumption. The callbacks are left with the one job that matters, which is choosing the list.

The cost today is in reading and changing the code. Someone who edits the visibility in the success callback would see no effect and would have to find the later check to learn why. The if/else also spells out four assignments for what is really one fact, whether there are links, and its complement. If one branch were changed and not the other, the two texts could end up both shown or both hidden.

I move the decision into ShowDisclaimerOrError, which computes hasLinks once and passes it to one view and its negation to the other. A small SetVisible helper turns the boolean into Visible or Gone. I considered going the other way, keeping the assignments in the callbacks and dropping the final check, but that would be wrong for two cases. A successful response can carry an empty list, and the invalid-session path leaves the previous list in place, so neither outcome is known from the callback alone. The count is the right source.

Take a successful response with an empty list. At present the disclaimer is set to Visible in the callback, then the check sees a count of 0, sets the error text to Visible and the disclaimer to Gone. With the new lines the callback only stores the list, hasLinks is false, and the two views get the same final values. With two links, hasLinks is true: the disclaimer is Visible and the error text is Gone, as now. The brief intermediate value disappears, but both assignments happen in the same run of code, so I expect nobody could have seen it.

The invalid-session path needs no new code. It assigns no list, so on a first load the field still holds its initial empty list and the error text shows; on a later load the earlier links still count and the disclaimer stays. The field's comment explains the initial value by pointing at the check in LoadRecommendedLinks. Since that check moves, the comment has to name its new home, otherwise it would send the reader to the wrong method.

BuildDictionary is the other place with more logic than it needs. It guards against a null list, yet the load method reads recommendedLinks.Count and calls Sort on the same list before passing it in. A null would already have thrown at the count, so the guard protects nothing and suggests a tolerance the screen does not have. Once it goes, the remaining loop is exactly a ToDictionary call from Title to VendorLinks, and I can drop the sentence about null input from its summary. The temporary named list in the load method can fold into the assignment to ListDict.

ToDictionary keeps the behaviour that matters here. It adds items in the order of the list, so the sorted order still governs how the dictionary is filled. For links titled "Diet" and "Exercise" both versions give those two keys, in that order, each with its own vendor list. For two links both titled "Diet", Add throws an ArgumentException today and ToDictionary throws one too. I do not want to merge or skip duplicates here, because that would be a different decision about the data, so the summary keeps its warning that titles must be unique.

One abnormal case differs slightly. If the success callback were ever handed null data, the disclaimer is made visible today before the count throws; afterwards the count still throws, but the disclaimer keeps whatever visibility it had. The load fails either way, so I do not think that is worth preserving. The fragment's public surface is untouched: the activity that puts this fragment on screen constructs it with no arguments, and that still works unchanged.

Tests should pin down the outcomes, not the helpers. A non-empty success shows the disclaimer and hides the error text; an empty success and an error each do the reverse. An invalid session after a good load keeps the disclaimer, while one on the very first load shows the error text. For the mapping, a sorted list should give its titles in the same order, and a repeated title should still throw.

@@ -34,7 +34,7 @@
         private ProgressBar recommendedLinksProgressbar;
         private TextView recommendedLinksLoadingErrorTextView;
         /// <summary>
-        /// Starts empty, so the empty check in LoadRecommendedLinks holds even when no callback
+        /// Starts empty, so the check in ShowDisclaimerOrError holds even when no callback
         /// replaces the list.
         /// </summary>
         private List<RecommendedLink> recommendedLinks = new List<RecommendedLink>();
@@ -99,35 +99,21 @@
             recommendedResponse.OnSuccess(data =>
             {
                 recommendedLinks = data;
-                recommendedLinksDisclaimerTextView.Visibility = ViewStates.Visible;
             }).OnInvalidSession(() =>
             {
                 MainApp.Me.HandleSessionExpired(Activity);
             }).OnError(ex =>
             {
                 recommendedLinks = new List<RecommendedLink>();
-                recommendedLinksDisclaimerTextView.Visibility = ViewStates.Gone;
             });
 
-            // The error text and the disclaimer are mutually exclusive: an empty list shows only
-            // the error, and any links show only the disclaimer.
-            if (recommendedLinks.Count <= 0)
-            {
-                recommendedLinksLoadingErrorTextView.Visibility = ViewStates.Visible;
-                recommendedLinksDisclaimerTextView.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                recommendedLinksLoadingErrorTextView.Visibility = ViewStates.Gone;
-                recommendedLinksDisclaimerTextView.Visibility = ViewStates.Visible;
-            }
+            ShowDisclaimerOrError();
 
             // Sorts with RecommendedLink's default comparison, which fixes the order the
             // dictionary is filled in.
             recommendedLinks.Sort();
 
-			var list = BuildDictionary(recommendedLinks);
-			recommendedLinkAdapter.ListDict = list;
+			recommendedLinkAdapter.ListDict = BuildDictionary(recommendedLinks);
             // Only the change notification is posted to the UI thread; the adapter's data is
             // replaced just before it.
             Activity.RunOnUiThread(() =>
@@ -140,22 +126,29 @@
         }
 
         /// <summary>
-        /// Maps each link's title to its vendor list. A null input gives an empty map. Two links
-        /// with the same title make Dictionary.Add throw, so titles must be unique.
+        /// The error text and the disclaimer are mutually exclusive: an empty list shows only
+        /// the error, and any links show only the disclaimer.
+        /// </summary>
+        private void ShowDisclaimerOrError()
+        {
+            var hasLinks = recommendedLinks.Count > 0;
+
+            SetVisible(recommendedLinksDisclaimerTextView, hasLinks);
+            SetVisible(recommendedLinksLoadingErrorTextView, !hasLinks);
+        }
+
+        private static void SetVisible(View view, bool visible)
+        {
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Maps each link's title to its vendor list, in list order. Two links with the same
+        /// title make ToDictionary throw, so titles must be unique.
         /// </summary>
         private Dictionary<string, List<RecommendedLinkVendor>> BuildDictionary(List<RecommendedLink> links)
         {
-            var dict = new Dictionary<string, List<RecommendedLinkVendor>>();
-
-            if (links != null)
-            {
-                foreach (var link in links)
-                {
-                    dict.Add(link.Title, link.VendorLinks);
-                }
-            }
-
-            return dict;
+            return links.ToDictionary(link => link.Title, link => link.VendorLinks);
         }
 
         /// <summary>
